The helpers that fill serialized fields as the editor would decide everything with dense conditions. Some mix `&&` and `||` without brackets, some nest ternaries, and one assigns inside a ternary inside a cast. To know which fields get filled, which types get a child object, and when the keypad array gets its keys, you have to work through C# operator precedence. The rules should read the way the documentation describes them: serialized or not, made under the parent or not, plain value or not, and the keypad's size. Every scene must come out exactly as it does now.

`Wire` skips a field with one long condition: `!f.IsPublic && !f.IsDefined(typeof(SerializeField)) || f.IsNotSerialized || f.IsInitOnly || f.GetValue(target) != null || fields.Any(...)`. It is correct only because `&&` binds tighter than `||`. The first two terms together mean "neither public nor marked". Everything after them is a separate reason to skip. Nothing on the line shows that grouping, so the reader has to supply it. The question "does the editor serialize this field" is also mixed in with two different questions: "is it already set" and "did the caller name it".

`Make` has the same habit in three more places. The first is the decision to build an object under the parent: `parent == null || type.Assembly != typeof(Object).Assembly && !(screen && type.Assembly == Game)`. This is a negated rule written as one expression. The rule itself is easy to state: an engine type anywhere, and a part of the game's own only on the screens. The other two places are the fallbacks for plain values and for objects that are neither GameObjects nor components. Each is a ternary whose condition is, or ends in, `GetConstructor(Type.EmptyTypes) != null`. Both repeat the "construct through the parameterless constructor, else null" idiom.

The array length also needs a second look: `screen && typeof(Component).IsAssignableFrom(element) ? 10 : 0`. The conditional operator sits below `&&`, so it means what it should. But the bare 10 is the keypad's key count, and that name appears only in `Wire`'s doc comment.

`EventAssets.Get` is the last dense spot. It casts the result of a ternary whose false branch is an assignment expression (`this[name] = ScriptableObject.CreateInstance<T>()`) that also yields the value. It reads as one line, but it has a side effect in the middle of a cast.

My plan is to name each rule once as a small expression-bodied helper next to `Make`, and to state the keypad count as a constant.

`IsSerialized(f)` becomes `(f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsNotSerialized && !f.IsInitOnly`. The skip condition in `Wire` then reads `!IsSerialized(f) || f.GetValue(target) != null || fields.Any(...)`. By De Morgan, `!IsSerialized(f)` is exactly `(!IsPublic && !IsDefined) || IsNotSerialized || IsInitOnly`, so the field set is unchanged.

`IsMadeUnderParent(type, screen)` becomes `type.Assembly == typeof(Object).Assembly || (screen && type.Assembly == Game)`. Its negation is the old `type.Assembly != ... && !(screen && ...)`.

`IsComponent(type)` names the `typeof(Component).IsAssignableFrom` test that two places use.

`Construct(type)` holds the parameterless-constructor idiom. `NewValue(type)` is the plain-value case: classes that are not delegates are passed on to `Construct`, and anything else gives null, as before.

I considered two alternatives. The first is to add parentheses in place and leave the conditions inline. That removes the precedence puzzle but keeps the rules unnamed, and they still do not read like the doc comment. The second is to rewrite `Make` as a switch over the type. That would change the order of the checks, and the order matters here: the `ScriptableObject` test has to come before the `Object` tests, and arrays before non-`Object` values. I would rather keep every early return in its present order and only give the conditions names.

The doc comment already lists the rules in words, so helpers that match those words are the smallest honest step. I am also not touching the magic names `_sharingPrefab`, `_multiplayerSlotPrefab` and `_rootCanvas`. They are a separate matter from how conditions are written.

Here are some examples under the old and new code.

A `public readonly` field on a game component: the old condition gives `false && … || false || true`, so the field is skipped. The new `IsSerialized` gives `true && true && false`, which is false, so it is skipped too.

A private field with `[SerializeField]` that is null and not named by the caller: the old condition is false throughout, so the field is filled. The new one has `IsSerialized` true and the rest false, so it is filled.

A field whose type comes from the game's assembly, say a `HidableElement`, with a parent that is a plain Transform: `screen` is false. Under the old code, `Game != engine` is true and `!(false && …)` is true, so it returns null. Under the new code, `IsMadeUnderParent` is `false || (false && …)`, which is false, so it returns null. On a RectTransform parent, both versions go on to make the child and hide it.

A field of type `List<string>`: it is not an `Object`, it is a class, and it is not a delegate. It has a parameterless constructor, so both versions produce an empty list.

An `Action` field: both versions give null.

A struct-typed field other than a nullable one never reaches `Make`, because its boxed `GetValue` is never null. So the "not a class gives null" branch of `NewValue` only keeps the old result.

For `EventAssets.Get`, I will write the lookup as an `if` on `TryGetValue` that creates the asset, stores it, and then casts once. The behaviour is the same: one asset per name, and a fresh instance of `T` on first use. An existing asset of another type still fails the cast with the same exception, because the cast on the stored value stays. All callers (`Cave`, `MainScene`, `DeviceScene`) keep the same signature.

The keypad length becomes `KeypadKeys`, equal to 10. It applies only when `screen` is true and the element type is a component. Otherwise the length is 0, as now. The doc comment's "ten (the keypad's keys)" stays true.

Nothing a caller sees changes. The public signatures of `Wire`, `Screens`, `Portals`, `ArCorePrefab`, `ManagerPrefab`, `Walk`, `Go` and `EventAssets.Get` stay the same. Field order, the `_rootCanvas` re-parenting and `Dress` stay as they are.

To pin this down, I would check three things on a wired screen. First, a state's readonly and `[NonSerialized]` fields stay null. Second, a serialized game part under a non-screen parent stays null while the same field on a screen gets a hidden child. Third, the join menu's key array has ten entries. The existing scene tests (`Cave`, `MainScene`, `Screens`) already build through all of these paths, so they should keep passing unchanged.

@@ -22,6 +22,9 @@
     {
         private static readonly Assembly Game = typeof(UIStateMachine).Assembly;
 
+        /// <summary>The length of an array of parts on the screens: the keypad's keys.</summary>
+        private const int KeypadKeys = 10;
+
         /// <summary>The ARCore root prefab: the session and the device camera, at that height, tilted
         /// down by that pitch, with its background renderer, and the plane visualisation.</summary>
         public static ARCoreHandler ArCorePrefab(float pitch, float height = 0f)
@@ -99,8 +102,7 @@
             for (var t = target.GetType(); t.Assembly == Game; t = t.BaseType)
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!f.IsPublic && !f.IsDefined(typeof(SerializeField)) || f.IsNotSerialized || f.IsInitOnly
-                        || f.GetValue(target) != null || fields.Any(x => x.field == f.Name)) continue;
+                    if (!IsSerialized(f) || f.GetValue(target) != null || fields.Any(x => x.field == f.Name)) continue;
                     var value = Make(f.FieldType, f.Name, parent, screen, setup);
                     f.SetValue(target, value);
                     if (f.Name == "_rootCanvas") parent = ((Component)value).transform;
@@ -119,15 +121,13 @@
             if (type.IsArray)
             {
                 var element = type.GetElementType();
-                var array = Array.CreateInstance(element, screen && typeof(Component).IsAssignableFrom(element) ? 10 : 0);
+                var array = Array.CreateInstance(element, screen && IsComponent(element) ? KeypadKeys : 0);
                 for (int i = 0; i < array.Length; i++) array.SetValue(Make(element, name + i, parent, screen, setup), i);
                 return array;
             }
-            if (!typeof(Object).IsAssignableFrom(type))
-                return type.IsClass && !typeof(Delegate).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(type) : null;
-            if (parent == null || type.Assembly != typeof(Object).Assembly && !(screen && type.Assembly == Game)) return null;
-            if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))
-                return type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(type) : null;
+            if (!typeof(Object).IsAssignableFrom(type)) return NewValue(type);
+            if (parent == null || !IsMadeUnderParent(type, screen)) return null;
+            if (type != typeof(GameObject) && !IsComponent(type)) return Construct(type);
 
             var go = name.EndsWith("Prefab") ? EngineHost.CreatePrefab(name) : Go(name, parent);
             if (screen) go.AddComponent<RectTransform>();
@@ -140,6 +140,26 @@
             return Wire(go.GetComponent(type) ?? go.AddComponent(type), setup);
         }
 
+        /// <summary>Whether the editor serializes the field: public or marked as a serialized field,
+        /// and neither marked as not serialized nor readonly.</summary>
+        private static bool IsSerialized(FieldInfo f) =>
+            (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsNotSerialized && !f.IsInitOnly;
+
+        /// <summary>Whether a field of that type gets an object made under the parent: a part of the
+        /// engine anywhere, a part of the game's own only on the screens.</summary>
+        private static bool IsMadeUnderParent(Type type, bool screen) =>
+            type.Assembly == typeof(Object).Assembly || (screen && type.Assembly == Game);
+
+        private static bool IsComponent(Type type) => typeof(Component).IsAssignableFrom(type);
+
+        /// <summary>A plain serializable value: a new instance of a class that is no delegate, or none.</summary>
+        private static object NewValue(Type type) =>
+            type.IsClass && !typeof(Delegate).IsAssignableFrom(type) ? Construct(type) : null;
+
+        /// <summary>A new instance through the constructor without parameters, or none without one.</summary>
+        private static object Construct(Type type) =>
+            type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(type) : null;
+
         /// <summary>Gives each renderer of the object that has none the material the editor would.</summary>
         private static void Dress(GameObject go)
         {
@@ -173,6 +193,14 @@
     /// <summary>A scene's event assets by name, one asset for everything that names it.</summary>
     public sealed class EventAssets : Dictionary<string, ScriptableObject>
     {
-        public T Get<T>(string name) where T : ScriptableObject => (T)(TryGetValue(name, out var e) ? e : this[name] = ScriptableObject.CreateInstance<T>());
+        public T Get<T>(string name) where T : ScriptableObject
+        {
+            if (!TryGetValue(name, out var asset))
+            {
+                asset = ScriptableObject.CreateInstance<T>();
+                this[name] = asset;
+            }
+            return (T)asset;
+        }
     }
 }
